The PdfForm receiver tests spell out the same setup over and over. Almost every test builds its own event properties object by hand. The two tests that use a form.pdf item each call Program.NewItem with the same file name. Two tests turn role assignments into text with the same Select expression. When the way items, event properties or role descriptions are built changes, every test has to be edited. Each test should state only what it checks: the form, the columns and the expected values. The shared setup should live in one place, with every existing assertion kept exactly as strict.

The test class already has two helpers. `Form` builds the PDF bytes and `Added` runs ItemAdded on a standard Jane Doe form. Outside them the same setup appears again and again. `new SPItemEventProperties { ListItem = ... }` is written out in `Added`, in the no-such-employee test, in the corrupt-PDF test and in the ItemUpdated theory. `Program.NewItem(..., "form.pdf", ...)` shows up in `Added` and in the no-such-employee test. `item.RoleAssignments.Select(Program.Describe)` appears in both role tests. None of this is wrong, but it is noise, and a change to how the receiver is fed would have to be made in four places.

I plan three small static helpers next to `Form`, in the same block-bodied style. `Properties(item)` wraps an item in event properties. `Item(form, columns)` makes a form.pdf library item from the given bytes and columns. `Roles(item)` describes the item's role assignments in order. `Added` then becomes a call to `Item` followed by `ItemAdded(Properties(item))`.

I considered folding the no-such-employee test into `Added` by giving it a form parameter. That test expects ItemAdded to throw, though, so it cannot go through a helper that calls ItemAdded and returns normally. It is cleaner for that test to build its item with `Item` and call ItemAdded itself inside `Assert.Throws`. The corrupt-PDF test names its item bad.pdf, so it keeps calling `Program.NewItem` directly and only uses `Properties`. Forcing it through `Item` would quietly change the file name that test works with.

`Item` passes its `columns` array straight on to `Program.NewItem`. Since that parameter is a params array, the call `Program.NewItem(Form("First Name", "Jane"), "form.pdf", "Employee=5;#Nobody")` turns into `Item(Form("First Name", "Jane"), "Employee=5;#Nobody")`, and NewItem gets the same single-element array as before. For `Added("Employee=7;#Jane Doe")` the arguments NewItem receives are also unchanged: the Jane/Doe form, "form.pdf", and one column.

`Roles` returns `Select(Program.Describe).ToArray()` instead of the lazy sequence. Today the Select is enumerated inside `Assert.Equal`, and `Roles` is called in that same argument position, so the snapshot is taken at the same moment. In the no-such-employee test the call still comes after `Assert.Throws`, so it sees the pruned assignments just as before. Comparing `new[] { ... }` with a string array is still an element-wise sequence comparison in xUnit. For the added item, both the old and the new expression are checked against "Owners: Full Control", "Approvers: Approve", "Jane Doe: Contribute" in that order. An extra or reordered assignment fails exactly as it does now. This assumes `Program.Describe` returns string, which the string-array expectation probably already relies on.

The ItemUpdated theory only swaps its inline properties object for `Properties(item)`. The corrupt-PDF test keeps its local `properties` variable, because it deliberately passes the same instance to ItemAdded and then to ItemUpdated. Both event-firing checks stay in place.

No assertion changes. The comments about the empty or stale pdf_ columns, the ID 1 name and the missing user 5 all still describe what their tests do. I add short comments on the new helpers, in the same voice as the existing one on `Form`. The header comment still holds: Program.NewItem still creates every item, now partly by way of `Item`.

No test case changes meaning, so the existing tests are what pin this down. All three ItemUpdated rows, the corrupt-PDF IOException cases and the InvalidOperationException case should pass and fail under the same conditions as before. If NewItem ever needs a new argument, only `Item` and the corrupt-PDF call would have to change.

@@ -34,11 +34,29 @@
         return stream.ToArray();
     }
 
+    // The event properties the receiver sees for an item.
+    private static SPItemEventProperties Properties(SPListItem item)
+    {
+        return new SPItemEventProperties { ListItem = item };
+    }
+
+    // A library item named form.pdf holding the given form, with the given columns.
+    private static SPListItem Item(byte[] form, params string[] columns)
+    {
+        return Program.NewItem(form, "form.pdf", columns);
+    }
+
     private static SPListItem Added(params string[] columns)
     {
-        SPListItem item = Program.NewItem(Form("First Name", "Jane", "Last Name", "Doe"), "form.pdf", columns);
-        new PdfForm().ItemAdded(new SPItemEventProperties { ListItem = item });
+        SPListItem item = Item(Form("First Name", "Jane", "Last Name", "Doe"), columns);
+        new PdfForm().ItemAdded(Properties(item));
         return item;
+    }
+
+    // The item's role assignments as described by Program.Describe, in order.
+    private static string[] Roles(SPListItem item)
+    {
+        return item.RoleAssignments.Select(Program.Describe).ToArray();
     }
 
     [Fact]
@@ -63,26 +81,26 @@
         Assert.True(item.HasUniqueRoleAssignments);
         // Members and Visitors go, user 7 gets Contribute, and the library keeps all 4
         // assignments.
-        Assert.Equal(new[] { "Owners: Full Control", "Approvers: Approve", "Jane Doe: Contribute" }, item.RoleAssignments.Select(Program.Describe));
+        Assert.Equal(new[] { "Owners: Full Control", "Approvers: Approve", "Jane Doe: Contribute" }, Roles(item));
         Assert.Equal(4, item.ParentList.RoleAssignments.Count);
     }
 
     [Fact]
     public void ItemAdded_with_no_such_employee_still_prunes_and_reports_it()
     {
-        SPListItem item = Program.NewItem(Form("First Name", "Jane"), "form.pdf", "Employee=5;#Nobody");
+        SPListItem item = Item(Form("First Name", "Jane"), "Employee=5;#Nobody");
 
         // User 5 is not among the site users; pruning and the reset of AllowUnsafeUpdates are
         // still expected.
-        Assert.Throws<System.InvalidOperationException>(() => new PdfForm().ItemAdded(new SPItemEventProperties { ListItem = item }));
-        Assert.Equal(new[] { "Owners: Full Control", "Approvers: Approve" }, item.RoleAssignments.Select(Program.Describe));
+        Assert.Throws<System.InvalidOperationException>(() => new PdfForm().ItemAdded(Properties(item)));
+        Assert.Equal(new[] { "Owners: Full Control", "Approvers: Approve" }, Roles(item));
         Assert.False(item.Web.AllowUnsafeUpdates);
     }
 
     [Fact]
     public void A_corrupt_pdf_fails_the_event_and_leaves_event_firing_on()
     {
-        SPItemEventProperties properties = new SPItemEventProperties { ListItem = Program.NewItem(new byte[] { 1, 2, 3 }, "bad.pdf") };
+        SPItemEventProperties properties = Properties(Program.NewItem(new byte[] { 1, 2, 3 }, "bad.pdf"));
 
         Assert.Throws<IOException>(() => new PdfForm().ItemAdded(properties));
         Assert.True(new PdfForm().EventFiringEnabled);
@@ -100,7 +118,7 @@
         item["Name"] = "renamed.pdf";
         item.File = new SPFile(Form("First Name", "Janet"));
 
-        new PdfForm().ItemUpdated(new SPItemEventProperties { ListItem = item });
+        new PdfForm().ItemUpdated(Properties(item));
 
         Assert.Equal(expected, item["pdf_First_x0020_Name"]);
         // When the copy is skipped, the manual rename is expected to survive.
